Columns that hold dates can't be sorted chronologically today. The sorter knows only numbers and text, so a date column is ordered by its characters: with month-first dates, 10/1/2023 lands before 9/30/2023, which makes clicking that header close to useless.

Let callers declare which columns hold dates, and order those by the point in time they represent, in both directions. Date cells are often blank, so a blank or unreadable cell needs a fixed, predictable position and must not disturb the order of the others. Lists that declare no date columns must sort exactly as they do now.

The comparer has two ways to order a pair of items. When `_isNumeric` is set, it parses both cells with `Double.Parse` and takes the sign of the difference. Otherwise it hands the two strings to `String.Compare`. The choice depends only on whether the sort column appears in `_numberColumns`, so there is no way to say that a column holds anything other than a number or plain text. A date column therefore falls to the text comparison, which is right only for formats that happen to sort as text, such as year-month-day with leading zeros.

Take an ascending sort in a month-first culture, with "9/30/2023" in one item and "10/1/2023" in the other. Today the strings are compared from the left, "9" ranks after "1", and the result is positive, so 30 September goes below 1 October. With the column declared as a date column, both cells parse to `DateTime` values, `DateTime.Compare` gives a negative result, and multiplying by a `_sortAscending` of 1 keeps it negative. September comes first, as a reader expects.

Declaring such a column as a number does not help. `Double.Parse` rejects text like "9/30/2023", and the exception ends in the `catch`, which returns 0. Every pair in the column then counts as equal and clicking the header orders nothing. Dates need a branch of their own.

I want the caller to declare date columns instead of having the comparer guess from the cell text. Guessing would change the order of existing lists whose text happens to look like dates, and it could flip as items come and go. Number columns are already declared by index, so an array of date column indexes is the same idea applied a second time. A list that declares nothing keeps a null `_dateColumns`, `_isDate` stays false, and it reaches the same numeric or text branch as before.

I make it a settable property, `DateColumns`, and not another constructor argument. Callers already pass a list and an array of number columns to the constructor, and a second array of the same type beside the first would be easy to swap by mistake. A named property reads clearly at the call site and works in an object initialiser. The setter runs `DetermineColumnType`, because the current sort column may itself be one of the declared columns and the cached flag must not wait for the next click. The setter does not sort the list; the new kind counts from the next sort, and the property's comment says so. A caller who sets it before assigning the sorter to the list has nothing more to do.

The search through `_numberColumns` is a hand-written loop that I would otherwise have to repeat for dates. I move the question into `IsSortColumnIn`, which treats null as an empty set and uses `Array.IndexOf` for the rest. For number columns the answer is the same as the loop's: true when the index occurs anywhere in the array, false otherwise. Both flags are assigned on every call, so nothing from the previous column can linger.

A column could be named in both arrays. I let the number declaration win, so `_isDate` is set only when `_isNumeric` is not. That way, adding date columns to an existing list can't change how an already declared number column behaves. The rule is stated where the flags are set and in the property's comment.

Blank cells need the most care. If I used `DateTime.Parse`, a blank would throw and the `catch` would call it equal to whatever it was compared with. A blank would then equal both a January and a March date while those two differ, and a sort given such answers can leave even the valid dates out of order. So `ParseDate` uses `DateTime.TryParse` and returns `DateTime.MinValue` when the text can't be read. Comparing "" with "10/1/2023" then gives a negative result ascending and a positive one descending: blanks gather at the top in one direction and at the bottom in the other, and two blanks are equal.

I leave the numeric branch's treatment of unparsable text alone, since changing it would alter lists that work today. The comment in the `catch` does need narrowing, because unreadable text no longer gets there from a date column. A missing sub-item still does, in every branch. Parsing follows the current culture, as `Double.Parse` does here, which suits cells that were probably formatted for display in that same culture.

Tests should fix the culture and pin the September and October pair in both directions, a blank against a real date in both directions, and two blanks as equal. They should also check that a column named in both arrays sorts as numbers, that setting `DateColumns` affects the current sort column without a click, and that a column in neither array still compares as text.

@@ -2,8 +2,8 @@
  * Sorts a ListView by the text of one column and changes the sort column or direction when a
  * column header is clicked. The constructor subscribes to ColumnClick, and each click updates the
  * column and direction, calls DetermineColumnType and asks the list to sort. DetermineColumnType
- * updates the header sort images and caches whether the current column is numeric, which Compare
- * then reads.
+ * updates the header sort images and caches whether the current column holds numbers or dates,
+ * which Compare then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
         /// </summary>
         private Int32 _sortAscending;
         /// <summary>
-        /// Indexes of the columns compared as numbers; null means every column is compared as text.
+        /// Indexes of the columns compared as numbers; null means there are none.
         /// </summary>
         private Int32[] _numberColumns;
+        /// <summary>
+        /// Indexes of the columns compared as dates; null means there are none.
+        /// </summary>
+        private Int32[] _dateColumns;
         private Boolean _isNumeric;
+        private Boolean _isDate;
 
         private String _headerSortImageKeyAscending;
         private String _headerSortImageKeyDescending;
@@ -78,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the columns compared as dates, read in the current culture. A column that is
+        /// also a number column is compared as numbers. Setting this does not sort the list; it
+        /// takes effect with the next sort.
+        /// </summary>
+        public Int32[] DateColumns
+        {
+            get { return _dateColumns; }
+            set
+            {
+                // The current sort column may be one of these, so its type is determined again.
+                _dateColumns = value;
+                DetermineColumnType();
+            }
+        }
+
         private void _listView_ColumnClick(Object sender, ColumnClickEventArgs e)
         {
             // Clicking the current sort column reverses the direction, while another column keeps
@@ -118,20 +139,22 @@
                 }
             }
 
-            // Resetting to false before the search ensures that a column absent from
-            // _numberColumns is always sorted as text.
-            _isNumeric = false;
-            if (_numberColumns != null)
-            {
-                foreach (Int32 columnNumber in _numberColumns)
-                {
-                    if (columnNumber == _sortColumn)
-                    {
-                        _isNumeric = true;
-                        break;
-                    }
-                }
-            }
+            // A column in neither array is sorted as text, and a column in both as numbers.
+            _isNumeric = IsSortColumnIn(_numberColumns);
+            _isDate = !_isNumeric && IsSortColumnIn(_dateColumns);
+        }
+
+        private Boolean IsSortColumnIn(Int32[] columns)
+        {
+            return (columns != null) && (Array.IndexOf(columns, _sortColumn) >= 0);
+        }
+
+        private static DateTime ParseDate(String text)
+        {
+            // Blank or unreadable text counts as the earliest date, so that such items stay
+            // together and don't disturb the order of the real dates.
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : DateTime.MinValue;
         }
 
         #region IComparer Member
@@ -147,6 +170,10 @@
                     // would put "10" first.
                     return _sortAscending * Math.Sign(Double.Parse(((ListViewItem)x).SubItems[_sortColumn].Text) - Double.Parse(((ListViewItem)y).SubItems[_sortColumn].Text));
                 }
+                else if (_isDate)
+                {
+                    return _sortAscending * DateTime.Compare(ParseDate(((ListViewItem)x).SubItems[_sortColumn].Text), ParseDate(((ListViewItem)y).SubItems[_sortColumn].Text));
+                }
                 else
                 {
                     return _sortAscending * String.Compare(((ListViewItem)x).SubItems[_sortColumn].Text, ((ListViewItem)y).SubItems[_sortColumn].Text);
@@ -154,7 +181,7 @@
             }
             catch
             {
-                // Any exception, such as unparsable text, a missing sub-item or a non-ListViewItem
+                // Any exception, such as an unparsable number, a missing sub-item or a non-ListViewItem
                 // argument, makes the two items compare as equal.
                 return 0;
             }
